win-point only reports how many points a winning camp earns for a hand. A table that plays for a base score needs the settled amount, so every caller has to do that multiplication itself, and nothing stops a negative base score from turning a win into a loss.

Let win-point take an optional third argument, base-score, and return the points multiplied by it. Zero is allowed, fractions are kept, and a negative base score is refused with an argument error. The var's arglists and doc text should describe the new form. Two-argument calls must behave exactly as today.

WinPoints answers one question today: given win-camp and finish-orders, how many points is the hand worth. The boxed invoke does nothing but call invokeTyped and box the long. HasArity returns false for anything other than 2, and the metadata on the var lists a single argument vector. The doc text gives the scale: first plus second finisher is 3, first plus third is 2, first plus last is 1.

Those numbers are multipliers by nature, and a settled result needs them times whatever the table plays for. Nothing in win-point accepts that stake, so the multiplication has to live with whoever calls it. It is a small step, but it is part of scoring a hand, and the rule about what a legal stake is has no home at all. If one caller lets a negative value through, the winning camp ends up with a negative amount and nothing complains.

I want this as a third argument on the same function rather than a separate var. The first two arguments mean the same thing and keep the same order, and the comment in invoke already warns that this order is the reverse of double-down?, so a second function with its own signature would be one more chance to swap them. Overloading by arity is also ordinary for a Clojure function. The new overload calls invokeTyped with the same two values, so the points themselves come from one place and the two forms cannot drift apart.

For the multiplication I prefer the clojure.core * function, fetched as a var in the static constructor like nth, set and map, over a C# long multiplication. Converting base-score to a long would probably cut a stake of 0.5 down to 0, which is a silent wrong answer. Going through * leaves the number type to Clojure: a whole base score gives a whole result, and a fractional one keeps its fraction. The consequence is that the three-argument form returns an object whose type depends on the stake, so it has no typed long variant. The class keeps its Magic.Function interface for the two-argument shape only.

Taking a hand where the camp finishes first and second, the doc text puts the points at 3. Calling win-point with win-camp, finish-orders and 10 has no matching override in WinPoints now, so it probably ends in the runtime's arity error, and HasArity(3) says false. With the new overload the same call gives 30, and HasArity(3) says true. With a base score of 0.5 the result is 1.5, where a long conversion would have lost the stake.

The sign check comes first, before the points are computed. A base score of -10 on that hand would otherwise settle at -30, which reads as a loss for the camp that won. I throw ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces at the call that made it. Zero is different: a hand played for nothing is legitimate and settles at 0, so the test has to be neg? and not a check for a positive number. I leave values that are not numbers to neg? itself, which probably fails on them in its usual way; a separate rule for them would not add anything to scoring.

The metadata has to move along with the code, because arglists is what tooling and readers of the var rely on. It needs two vectors, the existing one first and the one ending in base-score after it. Squeezing that into the single very long setMeta call would make it harder to read than it is already, so I build arglists and the doc string as locals just above and pass them in. The existing doc sentence stays word for word and gains a clause about the base score. The source span, line, column and file entries keep their values.

The comment at the top of the file calls win-point a two-argument var, which stops being true, so it has to describe both forms. The comment inside the two-argument invoke remains correct, since that method is untouched and still boxes the long from invokeTyped.

A test should pin the two-argument result for each of the three finishing pairs, then the same hands with a base score of 10 to show 30, 20 and 10. It should also cover zero, a fractional stake and a negative one, the last expecting the exception. HasArity deserves its own check at 1, 2, 3 and 4, with only the middle two accepted, and the var's arglists should hold exactly two entries.

@@ -1,8 +1,10 @@
 /*
  * Holds two callable objects. The accessor reads the element at a given index of the vector stored
  * in its Target field. DoubleDownCheck sets that field to the finish-orders vector before mapping
- * the accessor over seat indices. WinPoints backs the two-argument win-point var, and its boxed
- * invoke forwards to a typed method returning a long.
+ * the accessor over seat indices. WinPoints backs the win-point var. Its two-argument boxed invoke
+ * forwards to a typed method returning a long and gives the bare points of the hand. Its
+ * three-argument invoke also takes a base score and gives the points multiplied by it. A negative
+ * base score is refused.
  */
 using clojure.lang;
 using Magic;
@@ -41,10 +43,14 @@
     internal static Var NthFn;
     internal static Var SetFn;
     internal static Var MapFn;
+    internal static Var NegFn;
+    internal static Var MultiplyFn;
     static WinPoints() {
         NthFn = RT.var("clojure.core", "nth");
         SetFn = RT.var("clojure.core", "set");
         MapFn = RT.var("clojure.core", "map");
+        NegFn = RT.var("clojure.core", "neg?");
+        MultiplyFn = RT.var("clojure.core", "*");
     }
 
     public WinPoints() {
@@ -58,9 +64,22 @@
         return (object) invokeTyped(winCamp, finishOrders);
     }
 
+    public override object invoke(object winCamp, object finishOrders, object baseScore )
+    {
+        // Zero is a hand played for nothing and is fine. A negative base-score would turn the win
+        // into a loss, so it is refused before any points are worked out.
+        if (RT.booleanCast( ((IFn ) (NegFn.getRawRoot())).invoke( baseScore ) ))
+        {
+            throw new System.ArgumentOutOfRangeException( "baseScore", baseScore, "base-score must not be negative" );
+        }
+        // clojure.core/* picks the number type, so a fractional base-score keeps its fraction.
+        long points = invokeTyped(winCamp, finishOrders);
+        return ((IFn ) (MultiplyFn.getRawRoot())).invoke( (object) points, baseScore );
+    }
+
     public override bool HasArity( int arity )
     {
-        if (arity != 2)
+        if (arity != 2 && arity != 3)
         {
             return false;
         }
@@ -77,7 +96,24 @@
             // Binding the root makes win-point callable from Clojure, and setMeta attaches its
             // arglists, doc text and source position.
             winPointVar.bindRoot( (object) new WinPoints());
-            winPointVar.setMeta( (IPersistentMap) (object) (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "arglists"), PersistentList.create( (System.Collections.IList) (object) new object[] {(APersistentVector) (object) RT.vector( new object[] {clojure.lang.Symbol.intern( (string) null, "win-camp" ), clojure.lang.Symbol.intern( (string) null, "finish-orders" )} )} ), clojure.lang.Keyword.intern( (string) null, "doc"), "赢的番数，头游加二游是3番，头游加三游是2番，头游加末游是1番", clojure.lang.Keyword.intern( (string) null, "source-span"), (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "start-line"), 174, clojure.lang.Keyword.intern( (string) null, "start-column"), 2, clojure.lang.Keyword.intern( (string) null, "end-line"), 180, clojure.lang.Keyword.intern( (string) null, "end-column"), 8} ), clojure.lang.Keyword.intern( (string) null, "column"), 2, clojure.lang.Keyword.intern( (string) null, "line"), 174, clojure.lang.Keyword.intern( (string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"} ));
+            // One argument vector per arity, shortest first.
+            object arglists = PersistentList.create( (System.Collections.IList) (object) new object[]
+            {
+                (APersistentVector) (object) RT.vector( new object[]
+                {
+                    clojure.lang.Symbol.intern( (string) null, "win-camp" ),
+                    clojure.lang.Symbol.intern( (string) null, "finish-orders" )
+                } ),
+                (APersistentVector) (object) RT.vector( new object[]
+                {
+                    clojure.lang.Symbol.intern( (string) null, "win-camp" ),
+                    clojure.lang.Symbol.intern( (string) null, "finish-orders" ),
+                    clojure.lang.Symbol.intern( (string) null, "base-score" )
+                } )
+            } );
+            string doc = "赢的番数，头游加二游是3番，头游加三游是2番，头游加末游是1番"
+                + "；给出底分base-score时，返回番数乘以底分，底分不能为负";
+            winPointVar.setMeta( (IPersistentMap) (object) (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "arglists"), arglists, clojure.lang.Keyword.intern( (string) null, "doc"), doc, clojure.lang.Keyword.intern( (string) null, "source-span"), (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "start-line"), 174, clojure.lang.Keyword.intern( (string) null, "start-column"), 2, clojure.lang.Keyword.intern( (string) null, "end-line"), 180, clojure.lang.Keyword.intern( (string) null, "end-column"), 8} ), clojure.lang.Keyword.intern( (string) null, "column"), 2, clojure.lang.Keyword.intern( (string) null, "line"), 174, clojure.lang.Keyword.intern( (string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"} ));
         }
     }
 }
